UgsStageDetailModel states some of its rules twice. The check that a search resolved a tier is written out separately for the start cost and for the EP reward, and the player model is looked up by the same long call in two places. The search cost rule is spelled out as a nested branch in the middle of the constructor, next to plain assignments, and StageId is set to a value it already has. Please tidy this so each rule stands in one place. Every cost, reward and deck must come out as it does today, and callers must not need changes.

The awkwardness here is repetition and mixed levels of detail. The constructor computes StartStageCost with a conditional on response.Tier, and the EpReward getter decides the same thing again with a conditional on SearchResult.Tier. Both mean that without a tier the number is 0, but they phrase it differently, so a reader has to compare them to see that they agree. If the meaning of a missing tier ever changes, one of the two could easily be forgotten.

The second repetition is the player lookup. Both the guild branch of the constructor and the GamerDeck getter call SuperNovaModelManager.Instance.Get<Gamer>() and then take one member from the result, Pvp in one case and Decks in the other. The third point is the search cost, which takes a full if/else with a local for the pvp data, a local for the league and an explicit 0 in the other branch. It also names a local currentLeague while filling it from HighestLeague, which contradicts the comment right above it.

For the tier I want one private yes/no property, HasTier, that is true when SearchResult is set and its Tier is set. StartStageCost and EpReward then each pick their own number from SearchResult.Tier or fall back to 0. I prefer a boolean to a property returning the tier itself, because a null response would still need handling inside it and both readers would still have to test the result for null. The boolean removes exactly the part that is duplicated.

Using HasTier inside the constructor depends on order. SearchResult is assigned from response two statements before StartStageCost, so at that point SearchResult.Tier and response.Tier are the same thing. A null response is no new case either: response.OpponentId is read on the line between, so it fails there before the tier is ever considered, just as it does now. That ordering has to be kept, and I leave those lines alone.

It is tempting to go further and turn StartStageCost into a computed getter like EpReward. I decide against that. Today the start cost is fixed when the model is built, while EpReward is read on each access. If something altered the tier on the response later, a computed cost would start to move. That is probably not happening, but a refactoring should not rest on it, so the cost stays a stored value and only the test for the tier is shared.

The search cost goes into a small private static method, GetSearchCost, which takes the search type, returns 0 for anything but GuildSearch, and otherwise asks UgsSearchCost for the cost of the highest league. The comment explaining the rule moves with it, and the local becomes highestLeague. The constructor keeps a single assignment. The player is still looked up only for guild searches, since the early return comes first; a tier search should not start touching the player model.

CurrentGamer is a private property that performs the lookup every time. I do not store the player in a field, because the comment in GamerDeck says the deck is read from the player model on each access rather than stored, and a screen that stays open should keep that behaviour. The explicit StageId = 0 at the top of the constructor can go as well: StageId is an auto-property, so it already starts at 0, and the lines just after it read the current event without relying on that assignment.

Take a response whose tier has EnergyCost 10 and EpReward 25. The present lines give a StartStageCost of 10 and an EpReward of 25, and with HasTier true the new lines pick the same two numbers. With a response whose Tier is null, both old conditionals give 0, and HasTier is false, so both give 0 again. If SearchResult was never set, the old EpReward stops at its first null check and returns 0; HasTier stops at the same check, so nothing is dereferenced.

For the search cost, a TierSearch model gets 0 from the else branch now and 0 from the early return afterwards. A GuildSearch model for a player whose HighestLeague is 4 gets whatever GetCostForLeague returns for 4 in both versions. Those are the two types that callers pass directly: the guild visit controller uses GuildSearch and the list scene uses TierSearch. The detail scene rebuilds its model from the previous model's SearchType, so that property must still be stored in the constructor, and it is. The constructor signature and all public members stay as they are.

A test should pin the points where the shared rules meet: a response with a tier gives its own energy cost and EP reward, a response without one gives 0 for both, and a model with no stored response still answers 0 for EpReward. For the search cost it should check that a tier search costs 0 and that a guild search follows the highest league. A last useful check is that GamerDeck reflects the player model at the time of access, since that is what a careless cached lookup would break.

@@ -11,7 +11,6 @@
 {	
 	public UgsStageDetailModel(UgsSearchResponse response, Const.UgsSearchType searchType, string notificationId)
     {
-		StageId = 0;
 		NotificationId = notificationId;
 		EventStatus.Event currentEvent = SuperNovaModelManager.Instance.Get<EventStatus>().GetCurrentUgsEvent();
 		if (currentEvent != null)
@@ -28,20 +27,9 @@
 			SearchResult = response;
 			OpponentId = response.OpponentId;
 			// The start cost is the tier's energy cost, or 0 when the response resolved no tier.
-			StartStageCost = response.Tier == null ? 0 : response.Tier.EnergyCost;
+			StartStageCost = HasTier ? SearchResult.Tier.EnergyCost : 0;
 			SearchType = searchType;
-			// Only guild searches have a search cost, looked up from the player's highest league;
-			// tier searches cost 0.
-			if (SearchType == Const.UgsSearchType.GuildSearch)
-			{
-				GamerPvp pvp = SuperNovaModelManager.Instance.Get<Gamer>().Pvp;
-				int currentLeague = pvp.HighestLeague; 
-				SearchCost = UgsSearchCost.GetCostForLeague(currentLeague);
-			}
-			else
-			{
-				SearchCost = 0;
-			}
+			SearchCost = GetSearchCost(searchType);
 
 			if(response.OpponentUgs != null)
 			{
@@ -50,6 +38,19 @@
 
 			RaceBoosts = StageInfo.GetRaceMatchBonusList();
 		}
+	}
+
+	// Only guild searches have a search cost, looked up from the player's highest league;
+	// tier searches cost 0.
+	private static int GetSearchCost(Const.UgsSearchType searchType)
+	{
+		if (searchType != Const.UgsSearchType.GuildSearch)
+		{
+			return 0;
+		}
+
+		int highestLeague = CurrentGamer.Pvp.HighestLeague;
+		return UgsSearchCost.GetCostForLeague(highestLeague);
 	}
 
 	public long StageId { private set; get; }
@@ -73,13 +74,29 @@
 		}
 	}
 
+	private static Gamer CurrentGamer
+	{
+		get
+		{
+			return SuperNovaModelManager.Instance.Get<Gamer>();
+		}
+	}
+
 	public GamerDeck GamerDeck
 	{
 		get
 		{
 			// Read from the player model on each access rather than stored.
-			Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-			return gamer.Decks;
+			return CurrentGamer.Decks;
+		}
+	}
+
+	// False when no response is stored or when the response resolved no tier.
+	private bool HasTier
+	{
+		get
+		{
+			return SearchResult != null && SearchResult.Tier != null;
 		}
 	}
 
@@ -87,7 +104,7 @@
 	{
 		get
 		{
-			return SearchResult == null || SearchResult.Tier == null ? 0 : SearchResult.Tier.EpReward;
+			return HasTier ? SearchResult.Tier.EpReward : 0;
 		}
 	}
 
